The bridge only tells callers about ad state through events. Once an ad has been reported available, nothing remembers it. Code that wants to show an interstitial at a natural break, or decide whether a banner is worth attaching, has to keep its own bookkeeping of every available, error and remove. Each subscriber has to get that right by itself.

The bridge should answer directly, for each of banner, medium rectangle and interstitial, whether an ad of that kind is currently loaded and ready to show. The answer must stay correct across new creates, removals and load errors.

Today the class forwards native notifications through `OnAdEvent`. It builds a key from the ad type and the event name and raises one of nine static events. No state is kept on the managed side apart from `adEventCallback`. A caller that wants to know "can I show an interstitial now?" has two options. It can subscribe to `interstitialAdAvailableEvent` and `interstitialAdErrorEvent` and track a flag itself. Or it can call `ShowInterstitialAd` blindly and hope.

The first option has a trap. A subscriber that attaches after the available event has already fired has no way to learn about it. The events are static, and nothing replays them.

Every notification already passes through `OnAdEvent`, and every create and remove already passes through `CallNative`. That makes the bridge the one place that sees the full life of each ad type. So I want it to keep one ready flag per type and expose it through three read-only static properties: `IsBannerAdReady`, `IsMediumAdReady` and `IsInterstitialAdReady`.

Callers must call these by name, so the names follow the existing naming of the public methods.

The rules for the flag are simple. An "available" notification sets it. An "error" notification clears it. Creating that ad type clears it, because a new request replaces whatever was loaded. Removing that ad type clears it too.

Showing does not touch the flag. Showing does not obviously consume a banner or a medium rectangle, and for the interstitial the native side probably reports what happens next through its own events. I would rather the flag reflect only what the bridge actually knows than guess at native behaviour. I will say this in the property documentation so nobody assumes otherwise.

To keep it small I add one private helper, `SetAdReady(string aAdType, bool aReady)`. It switches on the same "banner", "medium" and "interstitial" strings the file already passes to the native functions, and it does its write under `threadLock`.

I considered setting the fields directly inside each `case` of the `OnAdEvent` switch. That would touch six case lines and still leave the create and remove paths needing their own writes. A single helper keyed by the type string serves all three paths.

In `OnAdEvent`, I set the readiness before the switch runs. That way a handler on an available event that checks `IsInterstitialAdReady`, or calls a show method, already sees true.

Locking needs some thought. `CallNative` holds `threadLock` while it runs the lambda, and the create and remove lambdas call `SetAdReady`, which takes the lock again. Monitor locks in C# are reentrant on the same thread, so that is safe.

The native callback may arrive on a different thread than the one calling create. Taking the lock both for the write in `SetAdReady` and for the read in each property keeps the flag consistent without inventing a second synchronisation scheme. `SetAdReady` releases the lock before `OnAdEvent` invokes any handler. So a handler that calls a show method through `CallNative` takes the lock fresh, exactly as today.

In the create and remove lambdas, I clear the flag before the native call rather than after. If the native side reported available synchronously during `_smaatoCreateAd`, clearing afterwards would wipe out a genuine load. Clearing first avoids that ordering hazard.

Edge cases are few. An event whose type is not one of the three known strings falls through the helper's switch, and no flag changes. That matches how the existing switch ignores unknown keys. Events other than "available" and "error", such as "click", leave readiness alone. A click does not tell us whether the ad is still loaded.

The error arguments (ad space id, code, message) are still passed on unchanged, and the events keep their signatures. The test that enumerates `GetEvents()` on the type sees the same nine events, because only properties and private members are new.

Two examples. First, the native side calls `OnAdEvent("interstitial", "available", "123", null, null)`. Today this only raises `interstitialAdAvailableEvent` with "123". Afterwards `IsInterstitialAdReady` also reads true, and stays true until `RemoveInterstitialAd`, `CreateInterstitialAd` or an interstitial error.

Second, `OnAdEvent("banner", "error", "456", "404", "no fill")` today raises `bannerAdErrorEvent` with those three strings. Afterwards it does the same, and `IsBannerAdReady` reads false.

A test should pin down several behaviours. All three properties start false. Each type's flag is independent: a medium available does not make the banner ready. Create and remove reset the flag. An error after an available clears it.

Reaching `OnAdEvent` in a test needs reflection, since it is private. The create and remove paths go through `DllImport("__Internal")`, so those probably have to be exercised on device or behind a stubbed native library.

@@ -37,6 +37,24 @@
 		public static event Action<string> interstitialAdAvailableEvent;
 		public static event Action<string> interstitialAdClickEvent;
 		
+		/// <summary>
+		/// True once a banner has been reported available, until it is created again, removed or
+		/// reports an error. Showing the banner does not change it.
+		/// </summary>
+		public static bool IsBannerAdReady { get { lock (threadLock) { return bannerAdReady; } } }
+		
+		/// <summary>
+		/// True once a medium rectangle has been reported available, until it is created again,
+		/// removed or reports an error. Showing it does not change it.
+		/// </summary>
+		public static bool IsMediumAdReady { get { lock (threadLock) { return mediumAdReady; } } }
+		
+		/// <summary>
+		/// True once an interstitial has been reported available, until it is created again,
+		/// removed or reports an error. Showing it does not change it.
+		/// </summary>
+		public static bool IsInterstitialAdReady { get { lock (threadLock) { return interstitialAdReady; } } }
+		
 		#region Fields
 		
 		/// <summary>
@@ -48,6 +66,13 @@
 		/// Kept so that the callback the native side holds is never collected.
 		/// </summary>
 		private static AdEventCallback adEventCallback;
+		
+		/// <summary>
+		/// Whether each ad type is loaded; guarded by threadLock.
+		/// </summary>
+		private static bool bannerAdReady;
+		private static bool mediumAdReady;
+		private static bool interstitialAdReady;
 		
 		#endregion
 		
@@ -85,10 +110,31 @@
 		}
 		
 		/// <summary>
-		/// Raises the event of that ad type and event.
+		/// Records whether the ad of that type is loaded.
+		/// </summary>
+		private static void SetAdReady(string aAdType, bool aReady)
+		{
+			lock (threadLock)
+			{
+				switch (aAdType)
+				{
+					case "banner": bannerAdReady = aReady; break;
+					case "medium": mediumAdReady = aReady; break;
+					case "interstitial": interstitialAdReady = aReady; break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Updates the readiness of that ad type, then raises the event of that ad type and event.
 		/// </summary>
 		private static void OnAdEvent(string aAdType, string aEvent, string aArg1, string aArg2, string aArg3)
 		{
+			if (aEvent == "available")
+				SetAdReady(aAdType, true);
+			else if (aEvent == "error")
+				SetAdReady(aAdType, false);
+			
 			switch (aAdType + " " + aEvent)
 			{
 				case "banner available": bannerAdAvailableEvent?.Invoke(aArg1); break;
@@ -114,7 +160,7 @@
 		/// <param name="aIsDebug"> Is debug flag. </param>
 		public static void CreateBannerAd(int aPubID, int aAdSpaceID, int aWidth, int aHeight, bool aIsDebug)
 		{
-			CallNative(() => _smaatoCreateAd("banner", aPubID, aAdSpaceID, aWidth, aHeight, aIsDebug));
+			CallNative(() => { SetAdReady("banner", false); _smaatoCreateAd("banner", aPubID, aAdSpaceID, aWidth, aHeight, aIsDebug); });
 		}
 		
 		/// <summary>
@@ -128,7 +174,7 @@
 		/// <param name="aIsDebug"> Is debug flag. </param>
 		public static void CreateMediumAd(int aPubID, int aAdSpaceID, int aWidth, int aHeight, bool aIsDebug)
 		{
-			CallNative(() => _smaatoCreateAd("medium", aPubID, aAdSpaceID, aWidth, aHeight, aIsDebug));
+			CallNative(() => { SetAdReady("medium", false); _smaatoCreateAd("medium", aPubID, aAdSpaceID, aWidth, aHeight, aIsDebug); });
 		}
 		
 		/// <summary>
@@ -141,7 +187,7 @@
 		/// <param name="aIsDebug"> Is debug flag. </param>
 		public static void CreateInterstitialAd(int aPubID, int aAdSpaceID, bool aIsDebug)
 		{
-			CallNative(() => _smaatoCreateAd("interstitial", aPubID, aAdSpaceID, 0, 0, aIsDebug));
+			CallNative(() => { SetAdReady("interstitial", false); _smaatoCreateAd("interstitial", aPubID, aAdSpaceID, 0, 0, aIsDebug); });
 		}
 		
 		/// <summary>
@@ -149,7 +195,7 @@
 		/// </summary>
 		public static void RemoveBannerAd()
 		{
-			CallNative(() => _smaatoRemoveAd("banner"));
+			CallNative(() => { SetAdReady("banner", false); _smaatoRemoveAd("banner"); });
 		}
 		
 		/// <summary>
@@ -157,7 +203,7 @@
 		/// </summary>
 		public static void RemoveMediumAd()
 		{
-			CallNative(() => _smaatoRemoveAd("medium"));
+			CallNative(() => { SetAdReady("medium", false); _smaatoRemoveAd("medium"); });
 		}
 		
 		/// <summary>
@@ -165,7 +211,7 @@
 		/// </summary>
 		public static void RemoveInterstitialAd()
 		{
-			CallNative(() => _smaatoRemoveAd("interstitial"));
+			CallNative(() => { SetAdReady("interstitial", false); _smaatoRemoveAd("interstitial"); });
 		}
 		
 		/// <summary>
